The time of day at which a bank account request stops starting today and starts tomorrow is fixed at 14:55 in the code. An installation whose bank agreement or server clock calls for another cut-off cannot change it without a new build. Let calling code set the cut-off per instance and reject values that cannot be a time of day. Callers that set nothing must keep 14:55.

The start date of a bank request depends on a cut-off buried in the request builder. The code parses the literal "2012/12/12 14:55:00.000" into a DateTime, then compares only its time of day with that of DateTime.Now. The date part is meaningless, as the comment there admits, and the only adjustable value is sealed inside a string. The time is read from the server's own clock, so a server in another time zone applies 14:55 at a different real moment, with no way to correct for it.

I want the cut-off to be a public property on the class, held as a TimeSpan. That is what the comparison already uses, so the invented date and the parsing both disappear. A parameter on the XML builder would be the other route, but callers go through ValidateCard(out XMLResponse) and would have no natural place to pass it. At least one caller constructs this class directly with a context, so it can set a property before validating. Code that picks the provider by enum and holds the object under a more general type would need a cast; that is acceptable for a setting that belongs to this gateway alone. The constructor stays as it is, and the derived class simply inherits the property.

The default is new TimeSpan(14, 55, 0), and the comparison stays a strict less-than. With nothing set, a request at 14:54 still starts today and one at exactly 14:55 still starts tomorrow. With the cut-off set to 15:30, a request at 15:10 starts today, whereas the present lines send it to tomorrow whatever the caller wants. Moving the cut-off earlier works the same way: at 12:00, a request at 13:00 starts tomorrow instead of today.

The setter needs a range check because a TimeSpan can hold far more than a time of day. new TimeSpan(15, 30, 0, 0) looks like half past three but means fifteen days and thirty hours, and compared with a time of day it would quietly make every request start today. I throw ArgumentOutOfRangeException for anything below zero or above one day. This is a programming mistake rather than a gateway failure, so it should surface where the value is assigned and not in a result message. Both ends of the range stay legal because they are useful: zero means no time of day is below the cut-off, so requests always start tomorrow, and a full day means every time of day is below it, so they always start today.

Those two ends also make the behaviour testable without controlling the clock, since the builder reads DateTime.Now itself. A test should pin the default at 14:55, check that zero and one day pick tomorrow and today for a bank request, and check that a negative value and one just over a day are refused while the previous setting survives. For such a test it is probably best to use a payment method whose start date is not shifted again afterwards; that still has to be checked.

@@ -26,6 +26,29 @@
 		/// </summary>
 		public int RetryCount;
 
+		private TimeSpan m_BankCutOffTime = new TimeSpan(14, 55, 0);
+
+		/// <summary>
+		/// Time of day on the server clock from which a bank request starts tomorrow instead of
+		/// today; 14:55 unless set. TimeSpan.Zero always starts tomorrow and a full day always
+		/// starts today. Values outside that range throw ArgumentOutOfRangeException.
+		/// </summary>
+		public TimeSpan BankCutOffTime
+		{
+			get
+			{
+				return m_BankCutOffTime;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+				{
+					throw new ArgumentOutOfRangeException("value", "BankCutOffTime must be between zero and 24 hours.");
+				}
+				m_BankCutOffTime = value;
+			}
+		}
+
 		/// <summary>
 		/// Hides the inherited member with a getter-only property that returns base.context.
 		/// </summary>
@@ -161,11 +184,10 @@
 				}
 				else
 				{
-					// Only the time of day of this parsed value is used, which gives a 14:55
-					// cutoff: a bank request at 14:54 starts today, and one at 14:55 or later
-					// starts tomorrow.
-					DateTime dtCutOff = DateTime.Parse("2012/12/12 14:55:00.000");
-					if (DateTime.Now.TimeOfDay < dtCutOff.TimeOfDay)
+					// A bank request before BankCutOffTime starts today, and one at or after it
+					// starts tomorrow. With the default of 14:55, 14:54 is today and 14:55 is
+					// tomorrow.
+					if (DateTime.Now.TimeOfDay < BankCutOffTime)
 					{
 						dtStart = DateTime.Now;
 					}
